Comparing two DeviceInfo objects reports a difference when nothing about the device differs. If one reply carries an empty InputStringLimitation and the other leaves the element out, Equals returns false. The same happens when one reply has a JobLogInformation with no LogVersion inside and the other has no JobLogInformation at all. In both cases neither side says anything more than the other, so code that compares replies to notice a changed device is misled. Equals should treat these as matching. Real differences must still be found, and the stored values must stay exactly as given.

DeviceInfo holds optional elements, and Equals decides whether two of them match. For each element it first asks whether exactly one side is null. If so, it returns false; if both sides are set, it goes on to compare the values. That rule is sound as long as null is the only way for an element to say nothing. For two elements in this class it is not the only way.

The first is InputStringLimitation, the element held as a plain string. The present condition is a pair of null tests, so an empty string counts as a value. The comment on the property says so openly: "" and null compare as a mismatch. Yet the property is documented as the character code allowed by the device, and an empty string names no character code. It tells the reader as much as a missing element does.

The second is JobLogInformation. The comment on its property calls it a wrapper with a single LogVersion element. When that LogVersion is null, the wrapper exists but holds nothing. The present test only looks at whether the wrapper reference is null, so an empty wrapper on one side and no wrapper on the other is enough to make the whole comparison fail.

Both shapes can plausibly come out of ordinary XML. A tag with no text normally reads into a string property as an empty string, while a missing tag leaves the property null. In the same way, an empty job log tag gives an object with no LogVersion, and a missing one gives null. I infer this from how .NET XML serialization usually behaves; the exact route through DataModelsBase still has to be checked. The fault in the comparison stands either way, because a caller can set these values directly.

Take an example. One DeviceInfo has InputStringLimitation set to "" and the other has it null, with everything else absent on both. Under the present lines the left half or the right half of the condition is true, depending on which object receives the call, and Equals returns false. Under the new lines both sides answer that they have no limitation, the two answers agree, the value comparison is skipped, and Equals carries on to the job log and finally returns true.

A second example is a JobLogInformation whose LogVersion is null, against a null JobLogInformation. Today one reference is null and the other is not, so the answer is false. With the new test, both sides report no job log information and the section matches. If instead one side's wrapper does hold a LogVersion and the other side has no wrapper, the answers differ and the result is false, as it is now.

I put the question of whether an element says anything into two small private methods on DeviceInfo, and Equals asks it of both objects. Since they are private instance methods of the same class, calling them on obj is legal, and nothing new becomes public. They are methods rather than properties on purpose, so they cannot be mistaken for elements of the reply or get into its XML.

The obvious alternative is to turn an empty string into null in the InputStringLimitation setter, and to drop an empty wrapper in the JobLogInformation setter. I reject that. The setter would then change what a caller reads back, and an element that was present but empty would probably vanish when the object is written out as XML again. Worse, a caller may well assign an empty JobLogInformation first and fill its LogVersion afterwards, and a setter that threw the wrapper away would lose that data silently. Only the comparison is wrong, so only the comparison changes.

Another route is to have JobLogInformation's own Equals accept null when it holds no LogVersion. That would not help by itself, because DeviceInfo decides on the null references before it ever calls that method. It would also break the usual convention that comparing an object with null yields false. Keeping the decision in DeviceInfo is right, because only the owner of the section knows that a missing section and an empty one mean the same.

The new rule has to remain a proper equivalence. Null, and the empty string, fall into one group, and every non-empty string is in a group of its own under String.Equals, so symmetry and transitivity hold. The value comparison stays safe too: it runs only when both sides have answered yes, which for the string means neither is null, and for the job log means both wrappers exist and both hold a LogVersion. There is no new path to a null reference.

I deliberately stop at the empty string and do not treat a string of spaces as absent. Spaces are text that somebody supplied, and guessing that they mean nothing goes further than the problem requires. Case also still matters, since the comparison of two non-empty strings keeps its ordinal form: "ABC" against "abc" remains a mismatch.

I also leave the other sections on the plain null rule. Their types have their own contents, and whether one of them can be set and yet say nothing is a matter for those types. For the job log wrapper the answer rests on a single property. If LogVersion itself is present but blank inside, it still counts as something reported and is compared through its own Equals.

Callers will notice one difference: Equals returns true for these pairs where it returned false. Anyone who relied on Equals to tell an empty element from a missing one has to look at the property directly, which still works, because the getters return what was assigned. Several comments describe the old rule and would become false, above all the one on InputStringLimitation, so the header text, the notes on the two properties and the remarks on Equals have to state the new rule.

A test should pin down both pairs in both directions, calling Equals from each side, since the receiver and the argument are easy to treat differently by accident. It should also check that "" against "ABC" and an empty wrapper against one with a LogVersion still give false, that two equal non-empty strings give true, and that reading InputStringLimitation after assigning "" still returns "" and not null. A null argument should go on giving false, even for a DeviceInfo with every element absent.

@@ -4,7 +4,10 @@
  * DataModelsBase base class, forwarding both serialize and deserialize calls. Clone and Equals
  * walk the sixteen element fields in the same order. A null field means the section is absent:
  * Clone leaves it null in the copy, and Equals treats two nulls as a match but null against a
- * value as a mismatch. Nested sections are copied and compared through their own Clone and Equals
+ * value as a mismatch. Two elements can be set and still say nothing about the device: an empty
+ * InputStringLimitation and a JobLogInformation that holds no LogVersion. Equals counts both as
+ * absent, so they match null, while the stored values themselves are kept as they were given.
+ * Nested sections are copied and compared through their own Clone and Equals
  * methods, so how deep a copy or comparison goes depends on those types.
  */
 using System;
@@ -215,6 +218,11 @@
         /// </summary>
         /// <param name="obj">Class instance to be checked</param>
         /// <returns>true: match,false : not match</returns>
+        /// <remarks>
+        /// An element that is set but carries no information matches an element that is missing.
+        /// This applies to an empty InputStringLimitation and to a JobLogInformation without a
+        /// LogVersion. All other elements are absent only when they are null.
+        /// </remarks>
         public Boolean Equals(DeviceInfo obj)
         {
             // This method is an overload taking DeviceInfo, not an override of
@@ -399,13 +407,14 @@
                     }
                 }
 
-                // The string element follows the same null rules: two nulls match, and one null
-                // against a value does not.
-                if (m_InputStringLimitation == null && obj.InputStringLimitation != null || m_InputStringLimitation != null && obj.InputStringLimitation == null)
-                {
-                    return false;
-                }
-                else if (m_InputStringLimitation != null && obj.InputStringLimitation != null)
+                // An empty string names no character code, so it counts as absent just as null
+                // does: null and "" match, while either of them against a string with text in it
+                // does not.
+                if (HasInputStringLimitation() != obj.HasInputStringLimitation())
+                {
+                    return false;
+                }
+                else if (HasInputStringLimitation())
                 {
                     // String.Equals is an ordinal, case-sensitive comparison, so for example "ABC"
                     // and "abc" are a mismatch and Equals returns false.
@@ -415,11 +424,14 @@
                     }
                 }
 
-                if (m_JobLogInformation == null && obj.JobLogInformation != null || m_JobLogInformation != null && obj.JobLogInformation == null)
-                {
-                    return false;
-                }
-                else if (m_JobLogInformation != null && obj.JobLogInformation != null)
+                // A JobLogInformation without a LogVersion is only an empty wrapper, so it matches
+                // a missing one. Past this check either both sides have a LogVersion to compare or
+                // neither side has one.
+                if (HasJobLogInformation() != obj.HasJobLogInformation())
+                {
+                    return false;
+                }
+                else if (HasJobLogInformation())
                 {
                     if (!obj.JobLogInformation.Equals(this.m_JobLogInformation))
                     {
@@ -439,6 +451,28 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Check whether the device states an input string limitation
+        /// </summary>
+        /// <returns>true: a limitation is stated, false : the element is missing or empty</returns>
+        private Boolean HasInputStringLimitation()
+        {
+            // Only null and "" count as absent. A string of spaces is still text that was
+            // supplied, so it is compared like any other value.
+            return !String.IsNullOrEmpty(m_InputStringLimitation);
+        }
+
+        /// <summary>
+        /// Check whether the device states any job log information
+        /// </summary>
+        /// <returns>true: a log version is stated, false : the element is missing or holds no log version</returns>
+        private Boolean HasJobLogInformation()
+        {
+            // LogVersion is the only element of JobLogInformation, so without it the wrapper
+            // carries nothing that could differ from a missing section.
+            return m_JobLogInformation != null && m_JobLogInformation.LogVersion != null;
         }
 
         /// <summary>
@@ -575,9 +609,9 @@
         /// </summary>
         public String InputStringLimitation
         {
-            // The value is kept as given, including null or an empty string. Clone and Equals
-            // treat null as absent but an empty string as a set value, so "" and null compare as a
-            // mismatch.
+            // The value is kept as given, including null or an empty string, and Clone carries
+            // either of them over unchanged. Equals counts both as absent, so "" and null compare
+            // as a match. A caller that has to tell them apart must look at this property.
             get { return m_InputStringLimitation; }
             set { m_InputStringLimitation = value; }
         }
@@ -588,7 +622,9 @@
         public JobLogInformation JobLogInformation
         {
             // Job log data lives in its own JobLogInformation wrapper, defined below, whose single
-            // LogVersion element follows the same null and copy rules.
+            // LogVersion element is absent when it is null. A wrapper without a LogVersion is
+            // stored and cloned as given, so it can be filled in after it was assigned, but
+            // DeviceInfo.Equals counts it as absent and matches it with null.
             get { return m_JobLogInformation; }
             set { m_JobLogInformation = value; }
         }
